When a caller gives MailBuilder its own plain text and then assigns Html, the text is silently replaced by a conversion of the html. The only way to keep it is to assign Text last, which is easy to get wrong. Callers should be able to ask the builder to keep the text they wrote, whatever the order. An empty string should count as their choice too, so html can go out alone, while null means no text was given. Text that came from earlier html must still follow new html. Builders that do not ask for this behave as today.

The Html setter stores the value and, when it is not null or empty, assigns Text from Html2TextConverter. It never looks at what Text held before. A caller who writes a careful plain text version and then assigns Html loses that version with no exception and no sign of it. The comment in the setter admits as much, since it tells people to set Text after Html if they want to keep their own.

The cause is that Text is an auto-property holding one value with no record of where it came from. A string typed by the caller and a string produced by the converter look identical once stored. The setter therefore has nothing to base a better decision on, and overwriting is the only rule it can apply uniformly.

The obvious small fix is to convert only when Text is empty. I reject it for two reasons. It changes what every present caller gets when they assign Text first. It also goes stale: the first Html fills Text, the second Html finds Text non-empty, and the message then carries the new html beside a plain version of the old one. A recipient reading plain text would see the wrong content, which is worse than the present loss.

So the builder has to remember the origin. I give Text a backing field and keep a flag beside it that says whether the current value came in through the Text property. The converter's result goes straight to the field and clears the flag. Going through the Text setter there would mark the conversion as the caller's own, and a later Html could then never refresh it.

The behaviour is opt-in through a new boolean property, KeepOwnText, which is false on a new builder. With it off, the new condition in the Html setter reduces to the present one, so a non-empty Html always replaces Text and a null or empty one leaves it alone. That matters because other code builds on this class: the code that clones a mail into a new builder assigns Html, or null when the mail is not html, and it gets what it gets now because it never turns the option on.

Take Text set to "See the agenda below" and then Html set to "<p>Agenda</p>". Under the present lines Text ends up as whatever GetPlainText returns for that html, probably something close to "Agenda", and the caller's sentence is gone. With KeepOwnText on, the flag is true when Html arrives, the conversion is skipped, and Text still reads "See the agenda below". With the option off, the result is the same as under the present lines.

The second example is the refresh case. With the option on and Text never assigned, Html set to "<p>One</p>" fills Text by conversion and leaves the flag false. Setting Html to "<p>Two</p>" afterwards converts again, so Text follows the second value. If the caller then assigns Text, the flag becomes true and a third Html leaves that text alone. This is the sequence that the simple emptiness check would break.

Null and the empty string need separate meanings. I treat null as having no text of one's own, so assigning null hands the job back to the converter at the next non-empty Html. An empty string counts as a deliberate value. HasText uses IsNullOrEmpty, so an empty Text beside Html adds nothing to the count in HasAlternatives. With no extra alternatives the count is 1 and the html goes out as a single part. Today that outcome requires clearing Text after every Html assignment; with the option on, the order stops mattering.

The option is consulted only when Html is assigned. Turning it on after Html has already replaced the text cannot bring the text back, because the old string is not stored anywhere, and I don't want the builder to hold a hidden second copy. The origin flag, on the other hand, is maintained whether or not the option is on. A caller may assign Text first, switch the option on next and assign Html last, and the text survives. The property's documentation should spell out that timing.

I considered a method that takes text and html together, which would also remove the ordering trap. It would help only callers who have both values at the same moment, and it would leave the two properties behaving as they do now. Code that fills a builder step by step is where the order is hardest to control, so the rule belongs in the setters. A small private helper combining the option with the flag keeps the condition in the Html setter readable.

Several comments would become false or incomplete. The one in the Html setter gives the ordering advice without qualification, the constructor summary describes the starting state without the new option, and the example in HasAlternatives says that setting Html also sets Text. All three need to match the new rule. The summary on Text should also say what null does, since that is now something a caller can rely on.

Tests should pin the default first: Text, then Html, with the option untouched, ends with the converted text. With the option on they should cover own text surviving in both orders, converted text being refreshed by a second Html, null giving the text back to the converter, and an empty string staying empty. For that last case I would also call Create and check that the body is a lone html part, as the reader of the message sees the structure and not the property. One more case should switch the option on between the Text and Html assignments.

@@ -24,6 +24,11 @@
     private DKIMSignatureInfo _dkimInfo;
     private bool _requestReadReceipt;
     private string _html;
+    private string _text;
+
+    // True while Text holds a value assigned through the Text property, an empty string included.
+    // False while Text is null or was converted from Html.
+    private bool _hasOwnText;
 
     /// <summary>
     /// Multiply MimeParts are intended to supply data in various formats. 
@@ -32,9 +37,22 @@
     public List<MimeBase> Alternatives { get; private set; }
 
     /// <summary>
-    /// Plain text content of the e-mail.
-    /// </summary>
-    public string Text { get; set; }
+    /// Plain text content of the e-mail. Assigning a non-empty Html replaces it with a conversion
+    /// of the html, unless KeepOwnText is on and a value was assigned here. Assign null to give up
+    /// your own text, so that the next non-empty Html fills it in again.
+    /// </summary>
+    public string Text {
+      get {
+        return _text;
+      }
+      set {
+        _text = value;
+
+        // Only null means that the caller has no text. An empty string is a deliberate choice,
+        // which KeepOwnText protects like any other text.
+        _hasOwnText = value != null;
+      }
+    }
 
     /// <summary>
     /// Html content for e-mail - if there is html data then it is requested to
@@ -47,10 +65,14 @@
       set {
         _html = value;
 
-        // A non-empty Html overwrites Text with a plain-text conversion, so set Text after Html to
-        // keep your own text version. A null or empty Html leaves Text unchanged.
-        if (!string.IsNullOrEmpty(_html)) {
-          Text = new Tools.Html2TextConverter().GetPlainText(_html);
+        // A non-empty Html overwrites Text with a plain-text conversion. To keep your own text
+        // version, set Text after Html, or turn KeepOwnText on and use any order. A null or empty
+        // Html leaves Text unchanged.
+        if (!string.IsNullOrEmpty(_html) && !MustKeepText()) {
+          // Written to the field, because the Text setter would mark the conversion as the
+          // caller's own text and a later Html could not refresh it.
+          _text = new Tools.Html2TextConverter().GetPlainText(_html);
+          _hasOwnText = false;
         }
       }
     }
@@ -59,6 +81,18 @@
     /// Should message ID, From, Sender and Date be automatically set if they are not set?
     /// </summary>
     public bool SetDefaults { get; set; }
+
+    /// <summary>
+    /// Should a value assigned to Text be kept when Html is assigned later? Off by default, so
+    /// Html replaces Text.
+    /// 
+    /// When on, Text that was converted from an earlier Html is still refreshed by a new Html, and
+    /// an empty Text is kept too, which leaves the html without a plain text version.
+    /// 
+    /// The option is read when Html is assigned: turning it on afterwards does not bring back
+    /// text that was already replaced.
+    /// </summary>
+    public bool KeepOwnText { get; set; }
 
     /// <summary>
     /// E-mail subject.
@@ -196,7 +230,8 @@
 
     /// <summary>
     /// Every collection starts empty and SetDefaults starts true, so Create fills in Message-ID,
-    /// Date and Sender unless this is switched off.
+    /// Date and Sender unless this is switched off. KeepOwnText starts false, so a non-empty Html
+    /// replaces any Text assigned before it.
     /// </summary>
     public MailBuilder() {
       Alternatives = new List<MimeBase>();
@@ -239,9 +274,10 @@
     /// When Html or Text is set, we specify additional alternative views.
     /// </summary>
     private bool HasAlternatives() {
-      // Text and Html each count as one extra view. Example: with Html set (which also sets Text)
-      // and no Alternatives the count is 2, giving multipart/alternative. With Text alone it is 1,
-      // giving a single part.
+      // Text and Html each count as one extra view when not empty. Example: with Html set (which
+      // also fills Text, unless KeepOwnText protects the caller's) and no Alternatives the count
+      // is 2, giving multipart/alternative. With Text alone it is 1, giving a single part. Html
+      // next to an empty Text is 1 as well, so the html goes out alone.
       var alternativesCount = Alternatives.Count;
       if (HasHtml()) {
         alternativesCount++;
@@ -349,6 +385,13 @@
     [Obsolete("Please use Html property instead.")]
     public void SetHtmlData(string html) {
       Html = html;
+    }
+
+    /// <summary>
+    /// Text is protected from Html only when the caller asked for it and assigned the text.
+    /// </summary>
+    private bool MustKeepText() {
+      return KeepOwnText && _hasOwnText;
     }
 
     private bool HasText() {
